The scene tests repeat the same small steps by hand. Several tests send a few commands one at a time and then compare the current scene. The check that exactly one music object survives, the menu's original, is written out twice. The full-run test also splits its stage strings on ", " inline, so the other tests cannot reuse that. Every command, wait and assertion should stay exactly as it is today, but these repeated steps should be written once. That keeps new scene checks short and keeps the music-survival rule in one place.

The test class drives scenes through the host that `In` returns. Each step is a `host.Do` call with one command string, and the result is a state string that the tests either ignore or pass to `Assert.Contains`. Scene changes are checked by reading the static `Scene` right after a wait. The same shape comes back again and again: one or more `host.Do` calls, then `Assert.Equal(expected, Scene)`. The start-game test does it twice, with "wait 0.9" then "Main Menu" and "wait 0.2" then "Level 1". The music test, the dialogue test and the countdown test each contain "wait 1.1" followed by a scene assertion. The full-run test does it inside its loop.

The music rule is the most fragile duplicate. `Assert.Same(music, Assert.Single(All<BGSoundScript>()))` appears in the single-load test and again in the full-run loop. Only the first copy carries the comment explaining that `Assert.Single` both rejects a duplicate and returns the survivor. If one copy is ever changed, say to compare by something other than identity, the other copy will silently keep the old rule.

The third piece is command sequencing. The full-run test writes each stage as one string such as "wait 3, key Space, wait 2, key Space, wait 1.1" and runs it with `Array.ForEach(commands.Split(", "), command => host.Do(command))`. That helper logic exists only in that test. The dialogue test could use it, since it twice pairs `host.Do("key Space")` with `host.Do("wait 1")` and checks the state from the second call.

I will add three private static helpers at the top of the class. `Run` takes the host's `Do` as a `Func<string, string>` and a comma-separated command string. It splits on ", ", calls each command in order and returns the state text of the last call. `AssertSceneAfter` runs the commands through `Run` and then asserts `Scene`. `AssertOneMusic` holds the single-survivor check together with its explanatory comment. Taking `Func<string, string>` rather than the host itself avoids naming the host's type, which the file never spells out because every test uses `var`. Since `Do` takes a string and its result is passed where a string is expected, `host.Do` should probably convert to that delegate as a method group. If `Do` turns out to be overloaded in an awkward way, a lambda at the call sites would work too.

I considered a helper that always appends "wait 1.1" to reach the next scene, since that wait ends most transitions here. It fails for the last stage of the full run, which is a single "wait 4.2". Splitting that into two waits could change how the host steps frames, and that is a behaviour change I do not want to risk in a refactor. So the helpers take the exact command strings the tests use today, and every wait keeps its current value and its current grouping. I also keep the start-game test's 0.9 plus 0.2 split as two separate `AssertSceneAfter` calls, because that split is the point of the test. I do not carry that early-switch window to the other loads. Their exact load windows are not pinned in these lines, and claiming them would risk a false failure.

Two examples show that behaviour is unchanged. In the single-load test, "click StartGame, wait 1.1" splits into "click StartGame" and "wait 1.1". The host receives the same two calls in the same order as the separate `host.Do` lines did, and then `Scene` is compared with "Level 1" as before. In the dialogue test, `Run(host.Do, "key Space, wait 1")` calls `Do("key Space")`, then `Do("wait 1")`, and returns the state from the second call. That is exactly the string `Assert.Contains("dialogue \"We made it.\"", ...)` received before. The same holds for the "Stay close to me." step.

One edge case is a command string with no ", " in it. `Split` then returns a one-element array, so `Run` performs exactly one call. `AssertSceneAfter(host.Do, "wait 1.1", "Level 2")` is therefore identical to the old two lines. Because `Split` never returns an empty array, the loop always runs at least once. The state variable, which starts as null, is always overwritten before it is returned.

Every assertion survives. The scene checks move into `AssertSceneAfter` with the same expected names. The music check moves into `AssertOneMusic` with the same `Assert.Same` and `Assert.Single`. No test loses an `Assert.Contains`. The full-run loop still asserts the scene and the single music object after every stage.

Comments need care. The comment in the full-run loop about splitting on ", " moves to `Run`, where it now describes the code. The `Assert.Single` comment moves with the music check, so it stays next to the line it explains. The dialogue comment about clicking the last line still sits above the Mouse0 assertion. With the inline split gone, `Array` is no longer used, but `using System` is still needed for `Console` and `Func`.

The helpers make no difference to the host or the scenes. They only change how the tests issue the same commands. Future scene tests can state a whole scripted stage and its expected destination in one line. They can also reuse the music rule without copying it.

@@ -13,6 +13,27 @@
 // The menu, the loads between scenes, the fade, the music, the dialogue and the countdown.
 public class SceneTests
 {
+    // Runs the commands in order, split on ", ", and returns the state text after the last one.
+    static string Run(Func<string, string> host, string commands)
+    {
+        string state = null;
+        foreach (var command in commands.Split(", "))
+            state = host(command);
+        return state;
+    }
+
+    // Runs the commands and checks which scene is current once they are done.
+    static void AssertSceneAfter(Func<string, string> host, string commands, string scene)
+    {
+        Run(host, commands);
+        Assert.Equal(scene, Scene);
+    }
+
+    // Assert.Single fails on a duplicate and returns the survivor, which must be the menu's
+    // original instance.
+    static void AssertOneMusic(BGSoundScript music) =>
+        Assert.Same(music, Assert.Single(All<BGSoundScript>()));
+
     [Fact]
     public void StartGamePlaysTheRattleAndLoadsLevelOneAfterTheTransition()
     {
@@ -22,10 +43,8 @@
         Assert.Contains("sounds Rattle", state);
         // The load lands between 0.9 and 1.1 seconds after the click, so a wait that crosses that
         // window shows the switch.
-        host.Do("wait 0.9");
-        Assert.Equal("Main Menu", Scene);
-        host.Do("wait 0.2");
-        Assert.Equal("Level 1", Scene);
+        AssertSceneAfter(host.Do, "wait 0.9", "Main Menu");
+        AssertSceneAfter(host.Do, "wait 0.2", "Level 1");
     }
 
     [Fact]
@@ -68,12 +87,8 @@
     {
         var host = In("Main Menu", "wait 0.1");
         var music = BGSoundScript.Instance;
-        host.Do("click StartGame");
-        host.Do("wait 1.1");
-        Assert.Equal("Level 1", Scene);
-        // Assert.Single fails on a duplicate and returns the survivor, which must be the menu's
-        // original instance.
-        Assert.Same(music, Assert.Single(All<BGSoundScript>()));
+        AssertSceneAfter(host.Do, "click StartGame, wait 1.1", "Level 1");
+        AssertOneMusic(music);
     }
 
     [Fact]
@@ -95,14 +110,11 @@
         Assert.Contains("dialogue \"\" box on", state);
         // Half a second in, the line is only partly typed.
         Assert.Contains("dialogue \"We made", host.Do("wait 0.5"));
-        host.Do("key Space");
-        Assert.Contains("dialogue \"We made it.\"", host.Do("wait 1"));
-        host.Do("key Space");
-        Assert.Contains("dialogue \"Stay close to me.\"", host.Do("wait 1"));
+        Assert.Contains("dialogue \"We made it.\"", Run(host.Do, "key Space, wait 1"));
+        Assert.Contains("dialogue \"Stay close to me.\"", Run(host.Do, "key Space, wait 1"));
         // Clicking on the last line clears the text and hides the box before the next level loads.
         Assert.Contains("dialogue \"\" box off", host.Do("key Mouse0"));
-        host.Do("wait 1.1");
-        Assert.Equal("Level 2", Scene);
+        AssertSceneAfter(host.Do, "wait 1.1", "Level 2");
     }
 
     [Fact]
@@ -114,8 +126,7 @@
         // has run out.
         Assert.Contains("timer 0 |", host.Do("wait 2.9"));
         Assert.Contains("timer 00", host.Do("wait 0.2"));
-        host.Do("wait 1.1");
-        Assert.Equal("Main Menu", Scene);
+        AssertSceneAfter(host.Do, "wait 1.1", "Main Menu");
     }
 
     [Fact]
@@ -131,10 +142,8 @@
             ("wait 4.2", "Main Menu"),
         })
         {
-            // Each stage's commands run in order, split on ", ".
-            Array.ForEach(commands.Split(", "), command => host.Do(command));
-            Assert.Equal(scene, Scene);
-            Assert.Same(music, Assert.Single(All<BGSoundScript>()));
+            AssertSceneAfter(host.Do, commands, scene);
+            AssertOneMusic(music);
         }
     }
 }
